Every read is posted with a Priority header of "2", and a caller has no way to ask for anything else. A read that matters more or less than the usual one therefore looks the same to the receiving side. Let the caller of `SendAsync` choose the priority for each read as a whole number, and have that number go out in the Priority header. A negative priority is a caller mistake and should be rejected before anything is sent, not reported as a failed send. Callers that state no priority must keep sending "2".

`SendAsync` takes only a `ReadInfo`. Just before it posts, it builds a list holding `2.ToString()` and puts that list under the "Priority" key of the headers dictionary given to `PostReadAsync`. The number is a literal inside the method body, so nothing a caller passes can influence it. The request format already has a place for a priority, but this class fills it with the same value every time.

The priority belongs to the individual send, so I want it as a parameter of `SendAsync`. The constructor also receives an `LpmClientConfiguration`, and a setting there would be another option. However, that would fix one value for the whole lifetime of the workflow, and two reads sent through the same instance still could not differ. It would also widen a configuration type that other code probably depends on. Reading the priority from `ReadInfo` is worse, because that object is the payload being posted, and a new member there could change what goes over the wire.

I make the parameter optional, with a default taken from a named constant equal to 2. The known caller invokes `m_readWorkflow.SendAsync(readInfo)` and returns its result, so that call compiles as it stands and still sends "2". A separate overload would give the same result with a second method to maintain, and the class is internal, so I see no binary compatibility reason to prefer it. The constant is public because it appears in the signature of a public method, and a caller may want to refer to the usual value by name.

The valid range needs a decision. I reject values below zero with an `ArgumentOutOfRangeException` and accept zero and everything above it. I set no upper limit, because nothing in this code says what the largest meaningful priority is, and an invented limit could block a legitimate value. Which numbers the receiving side distinguishes, and whether a larger one means more or less urgent, still has to be checked before a caller starts using other values. For that reason the comment on the method makes no claim about ordering.

The check goes directly after the null check on `readInfo`, ahead of the capture of `readId` and the try that follows it. If it sat inside the try, the general exception handling would log the mistake and turn it into `false`, which a caller could not tell apart from a failed post. Because the method is async, the exception is stored in the returned task and surfaces when that task is awaited, just as an exception from the existing null check does. It also means a rejected call leaves `ReadSentTimeStampUtc` untouched, since that property is stamped later. The summary comment at the top says that exceptions yield `false`, so I add that invalid arguments are thrown to the caller.

Building the headers moves into a small private method that takes the priority and returns the same `Dictionary<string, List<string>>` type as before, so the argument passed to `PostReadAsync` keeps its type. Plain `ToString()` is still enough for the number. The culture can only affect the negative sign of an integer formatted this way, and negative values never get that far.

Take a read sent with no priority stated: the header list holds "2" under the present lines and holds "2" under the new ones. For a read that should go out with priority 5, the present lines can only produce "2", while `SendAsync(readInfo, 5)` produces "5". With -1, the new lines fault the task with `ArgumentOutOfRangeException` and post nothing.

A test should use a substitute read client that records the headers it receives. It should pin "2" for the call without a priority, "5" for an explicit 5, and "0" for zero as the lowest accepted value. For -1 it should expect the exception on await, no recorded post, and an unchanged `ReadSentTimeStampUtc`.

@@ -1,7 +1,9 @@
 /*
  * Sends one read through the read translators of the currently connected client collection and
  * reduces the outcome to a boolean. A failed response and any exception are logged and yield
- * false; nothing is rethrown.
+ * false; nothing is rethrown. Only invalid arguments are thrown to the caller, because they are
+ * checked before the send starts. The caller can choose the value of the Priority header for each
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     internal class ReadWorkflow
     {
+        // Sent in the Priority header when the caller does not ask for another priority.
+        public const int DefaultPriority = 2;
+
+        private const string PriorityHeaderName = "Priority";
+
         private readonly ILogger m_logger;
         private readonly ILpmProtocolClients m_protocolClients;
         private readonly LpmClientConfiguration m_lpmClientConfiguration;
@@ -28,9 +35,20 @@
             m_protocolClients = protocolClients;
         }
 
-        public async Task<bool> SendAsync(ReadInfo readInfo)
+        // Posts the read with the given priority in its Priority header. The number is passed on as
+        // it is; its meaning is up to the receiving side. Zero is the lowest accepted value.
+        public async Task<bool> SendAsync(ReadInfo readInfo, int priority = DefaultPriority)
         {
             Guard.CheckForNullArgument(readInfo, nameof(readInfo));
+
+            // Checked outside the try, so that a caller mistake is not reported as a failed send.
+            if (priority < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(priority),
+                    priority,
+                    "The priority of a read cannot be negative.");
+            }
 
             // Captured before the try so both catch blocks can log it.
             Guid readId = readInfo.ReadId;
@@ -45,9 +63,7 @@
                 // Stamped on the caller's object just before posting, so it stays set even if the
                 // send then fails.
                 readInfo.ReadSentTimeStampUtc = DateTime.UtcNow;
-                // The request carries a Priority header with the single value "2".
-                var priorityHeader = new List<string> { 2.ToString() };
-                var headers = new Dictionary<string, List<string>> { { "Priority", priorityHeader } };
+                var headers = CreateHeaders(priority);
                 ReadResponse readResponse = await readClient.PostReadAsync(unitGuid, readInfo,headers);
                 if (readResponse.Failed)
                 {
@@ -68,5 +84,15 @@
             }
             return false;
         }
+
+        // The request carries a Priority header with the priority as its single value.
+        private static Dictionary<string, List<string>> CreateHeaders(int priority)
+        {
+            var priorityHeader = new List<string> { priority.ToString() };
+            return new Dictionary<string, List<string>>
+            {
+                { PriorityHeaderName, priorityHeader }
+            };
+        }
     }
 }
